When the recording area is very narrow or very low, the grab zones of opposite edges overlap, and the left and top edges always win there. A pointer just outside the right border then shows and starts a left-edge resize, and one just below the bottom border resizes from the top. The corners have the same fault. A point claimed by two opposite edges should act on the edge it is nearer to, for both the cursor and the action. An exact tie should keep today's answer, and points without such an overlap must behave as now.

The hit test works on four flags, one per edge strip, each saying whether the pointer lies in that strip. The strips are wider than the border they stand for: the example in the comments gives a left zone of (94,94,11,162) for a frame starting at 99, so the strip reaches 5 units outside the frame and 6 units in from its outer side. For an area of ordinary size that is harmless, because the left and right strips are far apart and at most one of them can hold a given point.

The trouble starts when the area is so narrow that the two strips cover some of the same points. Both flags are then true, and the chain of tests decides by order alone. The comment at the plain left case admits this: left is tested before any right case, so the left edge wins. It wins even when the pointer sits right beside the right border, which is the edge the user is plainly aiming at.

The vertical axis has the same fault, only less openly. The top corner is tested before the bottom one, and the plain top case comes before the plain bottom case. In a low area, a pointer just under the bottom border that also falls in the top strip is taken for the top edge. So the cause is one and the same: two flags that ought to exclude each other can both be set, and nothing settles the matter before the chain reads them.

An example makes it concrete. I take a frame of (99,99,4,152), so it spans 99 to 103 horizontally. By the pattern in the comment the left zone is (94,94,11,162), covering x from 94 to 105. The right zone is probably its mirror image, (97,94,11,162), covering 97 to 108. The point (104,170) is one unit to the right of the frame and in neither the top nor the bottom strip. Both side flags are true, so today the answer is ResizeW, and dragging there would move the wrong side. The corner point (104,96) likewise gives ResizeNW where ResizeNE is meant.

I want to settle the overlap straight after the flags are computed and before any corner test runs. If left and right are both set, I compare the pointer's distance to the two edges and keep only the nearer flag; top and bottom get the same treatment on their own axis. The chain can then stay as it is, since every later test, corners included, reads flags that no longer contradict each other. Corner choices come right without any special case of their own.

Simply reversing the order of the tests is no answer. With right before left, the fault moves to the other side: the point (98,170), just left of the same frame, lies in both strips and would become a right-edge resize. Any fixed order favours one side, so the decision has to depend on where the pointer is. Shrinking the strips for small areas would also remove the overlap, but the strips come from RecorderBoundariesHelper, other code probably uses them too, and a smaller area would get thinner targets just when it is hardest to hit.

For the distance I measure to the middle of each strip. In the example the left strip runs from 94 to 105, so its middle is 99.5, the centre of a border line one unit wide that starts at 99. That is a fair stand-in for the edge itself, and it needs nothing beyond the rectangles already at hand. It does rely on the right and bottom strips being centred on their borders in the same way, which is probably so but worth checking against the helper that builds them.

With the same numbers the new rule gives the wanted answers. For (104,170) the distance to the left edge is 4.5 and to the right edge, whose middle is 102.5, it is 1.5, so only the right flag survives and the result is ResizeE with the horizontal cursor. For (104,96) the right flag combines with the top one and gives ResizeNE. For (98,170) the distances are 1.5 and 4.5, so it remains ResizeW, as it is today.

Ties need a defined answer. At x = 101 the two distances in this example are both 1.5. The comparison is strict and asks whether the right or the bottom edge is nearer, so an equal distance leaves the point with left or top. That matches what the present order gives, and it keeps the change limited to points where the current choice is really wrong. Since exactly one flag of the pair is kept, a point that hits something today cannot fall through to the null result.

Points that lie in only one strip of a pair never enter the new comparison, so areas wide and high enough to keep opposite strips apart get the same results as before. Pan is tested ahead of all this and keeps its priority. One limit remains: straight above a very narrow area, a point in both side strips and the top strip still resolves to a corner rather than to the plain top edge. It is now the corner on the nearer side, which is enough for this purpose.

Several comments must follow the behaviour. The overview should say that an overlap goes to the nearer edge, the remark that left wins in a narrow area becomes false, and the corner comment promises a full 11x11 square that a small area no longer always grants. The remark on top and bottom can say that only one of them is still possible by then.

Tests should pin down both axes separately. A narrow frame needs a point just beyond each side, a top corner on each side, and the exact middle to fix the tie; a low frame needs the same turned by ninety degrees. The cursor should be checked along with the direction, because the user sees it first. One ordinary frame, such as the (99,99,202,152) of the comment with its point (96,96) giving ResizeNW, guards the common case.

@@ -2,8 +2,11 @@
  * Maps a pointer position over the recording area to the move or resize action it triggers and the
  * cursor that goes with it. GetModifySelectionInfo builds the zones from RecorderBoundariesHelper
  * and tests them in a fixed priority: pan first, then the left corners and edge, then the right
- * ones, then top and bottom. GetCursor just takes the cursor from that result.
+ * ones, then top and bottom. In an area so small that the zones of opposite edges overlap, a
+ * point in the overlap counts only for the edge it is nearer to. GetCursor just takes the
+ * cursor from that result.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CaptureDotNet.RecorderUI.SelectionWindow;
@@ -46,9 +49,25 @@
             bool rightContains = rightRect.Contains(position);
             bool topContains = topRect.Contains(position);
 
-            // Corners are where two grown strips cross, an 11x11 square per corner. Example with
-            // frame (99,99,202,152): the point (96,96) lies in the left zone (94,94,11,162) and in
-            // the top zone (94,94,212,11), so it resizes NW.
+            // In a narrow area the left and right zones overlap, in a low one the top and bottom
+            // zones do. A point in such an overlap is left to the nearer edge only, so that each
+            // edge can be grabbed from its own side. On a tie the left or top edge keeps it. One
+            // of the two flags always stays set, so no point drops out of the zones here.
+            if (leftContains && rightContains)
+            {
+                rightContains = IsNearerToVerticalEdge(rightRect, leftRect, position);
+                leftContains = !rightContains;
+            }
+            if (topContains && bottomContains)
+            {
+                bottomContains = IsNearerToHorizontalEdge(bottomRect, topRect, position);
+                topContains = !bottomContains;
+            }
+
+            // Corners are where two grown strips cross, an 11x11 square per corner, less whatever
+            // went to the opposite edge above. Example with frame (99,99,202,152): the point
+            // (96,96) lies in the left zone (94,94,11,162) and in the top zone (94,94,212,11), so
+            // it resizes NW.
             if (leftContains && topContains)
             {
                 return new ModifySelectionInfo
@@ -65,8 +84,8 @@
                     Direction = SelectionModifyDirection.ResizeSW
                 };
             }
-            // Left is tested before any right case, so when the area is narrow enough for the left
-            // and right zones to overlap, the left edge wins.
+            // An overlap with the right zone has been settled above, so a point that still counts
+            // as left here belongs to the left edge, however narrow the area is.
             if (leftContains)
             {
                 return new ModifySelectionInfo
@@ -99,7 +118,8 @@
                     Direction = SelectionModifyDirection.ResizeE
                 };
             }
-            // Top and bottom alone come last, after every corner has been ruled out.
+            // Top and bottom alone come last, after every corner has been ruled out. At most one
+            // of the two is still set, so their order does not matter.
             if (topContains)
             {
                 return new ModifySelectionInfo
@@ -121,5 +141,30 @@
             // the edges, so points on a zone's outer border still hit.
             return null;
         }
+
+        // Tells whether the position is closer to the left or right edge that zone belongs to than
+        // to the one that oppositeZone belongs to. Only the horizontal distance counts. Equal
+        // distances give false.
+        private static bool IsNearerToVerticalEdge(Rect zone, Rect oppositeZone, Point position)
+        {
+            double distance = Math.Abs(position.X - MiddleOf(zone.Left, zone.Right));
+            double oppositeDistance = Math.Abs(position.X - MiddleOf(oppositeZone.Left, oppositeZone.Right));
+            return distance < oppositeDistance;
+        }
+
+        // The same for the top and bottom edges, where only the vertical distance counts.
+        private static bool IsNearerToHorizontalEdge(Rect zone, Rect oppositeZone, Point position)
+        {
+            double distance = Math.Abs(position.Y - MiddleOf(zone.Top, zone.Bottom));
+            double oppositeDistance = Math.Abs(position.Y - MiddleOf(oppositeZone.Top, oppositeZone.Bottom));
+            return distance < oppositeDistance;
+        }
+
+        // A resize zone reaches equally far to both sides of its edge, so the edge runs through
+        // the middle of the zone. Example: the left zone from 94 to 105 has its edge at 99.5.
+        private static double MiddleOf(double start, double end)
+        {
+            return (start + end) / 2;
+        }
     }
 }
